Two RGB driver print modes whose records differ only in dot placement accuracy are shown under exactly the same name, although they run with different pass modes. Anyone choosing from a list cannot tell the accurate mode from the ordinary one, and may print a whole job with the wrong setting. The displayed name should say so when a mode uses accurate dot placement. Modes without it must keep the name they have today, character for character, and an accurate mode should keep its present name as the beginning of the new one. Pass mode values must not change.

The constructor reads DotPlacementAccuracy from the driver record and turns it straight into PassMode: 0x08 when it is true, 0x00 when it is not. That is the only trace the setting leaves in the mode. Name is built from five values, namely the colour count, the resolution label, the direction label, the optimization label and the quality. None of them carries the accuracy setting, so the name is silent about something that changes how the mode prints.

The consequence follows directly. Take two records that agree on everything, with OutputColors 11, and let one have DotPlacementAccuracy false and the other true. The first mode gets PassMode 0x00 and the second gets 0x08, yet both names start with the same fixed prefix, continue with "11c" and end with the same quality text. The two strings are equal, and a person looking at them has nothing to go by.

I want the name to mention accuracy only when it is on. With the change, the first record still gives the five-part name ending in the quality, exactly as now. The second gives that same text followed by " – Accurate Dot Placement". The separator is the same spaced dash the format already uses between its parts, so the extra part reads as one more item in the list and not as a remark stuck on the end.

The alternative is a part that is always present, with one wording for accurate and another for ordinary. It would be more symmetrical, but it would alter the name of every mode, including the ones that are not ambiguous once their accurate twin is labelled. Names may well be remembered somewhere, in a preset or a user's notes, so I prefer to disturb only those modes that are described incompletely today. Putting the new part last also means the old name remains a prefix of the new one.

The next choice is where the name should get its information. It could test the 0x08 bit in PassMode, but that makes a display text depend on decoding a numeric value, and the meaning of that number would then be spelled out in two places. The record already offers a plain boolean. I keep it in a private field, in the same way the class already holds the output resolution and the colour count for itself, and let both PassMode and the name take it from there. The two then start from one value and cannot disagree when the object is built.

This does have a limit. If some other code assigns a different PassMode to a finished mode, the name keeps describing the record the mode was built from. That is how the colour count and the output resolution in the name behave as well, since both are private copies, so I accept it as consistent. It is probably not something that happens, but a quick search for assignments to PassMode is worthwhile before this goes in.

For the formatting itself I add a sixth placeholder directly after the quality, without a dash in front of it. The dash belongs to the suffix, because a dash in the format would leave a dangling separator on every ordinary mode. When accuracy is off, the suffix is the empty string and the formatted result is identical to the present one. A small private property supplies the suffix, in line with the properties that supply the other label parts, and keeps the condition out of the getter for Name.

Callers need no adjustment. The media library constructs this type from a single record, and the constructor signature stays as it is. The print job base class looks at the type and at a boolean property of the mode, not at the name, so its decision is unaffected. What does need checking is whether anything finds a saved mode by its displayed text. Such a lookup would miss an accurate mode saved under the old name, though under the old names it could not have told the pair apart either.

The bit depth is also missing from the name, and I leave that alone deliberately. Stating it would raise the question of what to write for each value, and it would probably touch far more names than this problem justifies. The comments do need attention: the description at the top should list the additional private value and be exact about which ones feed the name, and the summary on Name should explain when the extra part appears.

A test should build two modes from records that differ only in DotPlacementAccuracy. It should assert that the names differ, that the accurate name equals the ordinary one plus the suffix, and that the ordinary name ends with the quality text and no trailing dash. It should also pin PassMode at 0x00 and 0x08 for the two records, because the assignment now goes through the private field and its result has to stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds a print mode for Canon RGB printing from a CanonQualityAndRes record. It copies the
  * record's quality, direction, optimization and resolution values into the CnPrintMode base, and
- * keeps the output resolution, colour count and input resolution id privately. Those private
- * values feed the displayed Name, while OutputChannels always reports 3.
+ * keeps the output resolution, colour count, dot placement accuracy and input resolution id
+ * privately. The first three of those feed the displayed Name, so that modes which differ only
+ * in dot placement accuracy can be told apart. The input resolution id is only handed out, and
+ * OutputChannels always reports 3.
  */
 using System;
 using QUARORIO.BasicTypes.Types;
@@ -29,7 +31,9 @@
             BiDir = (BiDirection)(mode.Bidir ? BiDirection.ON : BiDirection.OFF);
             PrintQuality = mode.PrintQuality;
             OptimizeFlag = mode.OptimizeFlag;
-            PassMode = (short)(mode.DotPlacementAccuracy ? 0x08 : 0x00);
+            // Kept for Name as well: PassMode is the only other place where this setting shows up.
+            _dotPlacementAccuracy = mode.DotPlacementAccuracy;
+            PassMode = (short)(_dotPlacementAccuracy ? 0x08 : 0x00);
             VerticalResolution = mode.ResolutionVertical;
             HorizontalResolution = mode.ResolutionHorizontal;
             // An RgbBits of 0 selects an mptXCG calibration profile type; any other bit depth
@@ -47,12 +51,22 @@
         /// <summary>
         /// The channel count in the name comes from OutputColors, not OutputChannels, so a mode
         /// that reports 3 channels is named "11c" when OutputColors is 11.
+        /// A mode with accurate dot placement has one more part after the quality. All other modes
+        /// end with the quality, so the name of an accurate mode always starts with the name its
+        /// ordinary counterpart has.
         /// </summary>
         public override string Name
         {
             get
             {
-                return String.Format(CnPrintModeFormatConstStr, _outputChannels, ResName, BiDirName, OptLevelName, Quality.ToString());
+                return String.Format(
+                    CnPrintModeFormatConstStr,
+                    _outputChannels,
+                    ResName,
+                    BiDirName,
+                    OptLevelName,
+                    Quality.ToString(),
+                    DotPlacementSuffix);
             }
         }
         /// <summary>
@@ -90,11 +104,25 @@
                 return QUARORIOLabelAttribute.GetLabelForEnumItem(OptimizedLevel);
             }
         }
+        /// <summary>
+        /// Last part of the name, including its leading separator. Empty for a mode without
+        /// accurate dot placement, so that no separator is left dangling after the quality.
+        /// </summary>
+        private string DotPlacementSuffix
+        {
+            get
+            {
+                return _dotPlacementAccuracy ? AccurateDotPlacementSuffixConstStr : String.Empty;
+            }
+        }
 
         #endregion
         #region Fields
 
-        private const string CnPrintModeFormatConstStr = "Canon Driver – {0}c – {1} – {2} – {3} – {4}";
+        // {5} follows {4} directly because the suffix brings its own separator.
+        private const string CnPrintModeFormatConstStr = "Canon Driver – {0}c – {1} – {2} – {3} – {4}{5}";
+        private const string AccurateDotPlacementSuffixConstStr = " – Accurate Dot Placement";
+        private bool _dotPlacementAccuracy;
         private CnOutResolution _outputResolutionId;
         private ushort _inputResolutionId;
         private short _outputChannels = 7;
